A manifest response accepts any values today. Plate, client, origin and destination may be blank or zero. Weight, quantity and freight may be negative. Nothing interprets `fecha`, even though it is the manifest date. Every caller, including the code that hands a manifest to `No_ManifiestoGET`, would have to repeat these checks on its own.

The model should be able to read its own date from the formats the system uses and report everything wrong with the manifest in one pass. The JSON shape of the response must not change.

The class is a flat bag of auto-properties. Keys are `int`, their labels are `string`, and `peso`, `cantidad` and `importeFlete` are `decimal`. There are two product holders: `productos`, a single `Manifiesto_PSListRequest`, and `productosB`, a `List<Manifiesto_PSRequestB>`. Both stay null until they are assigned. The header says plainly that `fecha` is a plain string that nothing parses or checks. The same is true of every other field. A manifest with an empty `placa`, a `cveCliente` of 0, a negative `peso` and no product rows at all is a perfectly valid instance. This type is both a list item in a GET response and the argument of `No_ManifiestoGET`, so any rule about what makes a usable manifest is probably spread across callers or missing.

I want two things on the model. The first is a way to read `fecha` as a `DateTime` without every caller guessing the format. The second is one validation pass that returns all problems at once instead of stopping at the first.

Both must be methods, not properties. The object is serialized, and a computed property such as a parsed date would appear as a new JSON field, which changes the response shape that clients rely on. I could hide it with an ignore attribute, but I don't know whether the project serializes with Newtonsoft or System.Text.Json, and the file imports neither. Methods and static members are skipped by both serializers, so the wire format stays exactly as it is. For the same reason the list of accepted date formats is a `private static readonly` array.

For the date I use `DateTime.TryParseExact` with an explicit set of formats and `CultureInfo.InvariantCulture`. A culture-dependent `TryParse` could read `03/04/2024` as either March or April depending on the server. The accepted formats are ISO `yyyy-MM-dd`, with or without a time, and the day-first `dd/MM/yyyy`, with or without a time. The value is trimmed first. A null or whitespace `fecha` returns false with `default(DateTime)`, so it never throws. The method follows the `Try` pattern with an `out` parameter, so callers can branch on it in a single statement.

Two examples. With `fecha = "2024-03-15"`, today there is only the string. Afterwards `TryGetFecha` returns true with 15 March 2024 at midnight. With `fecha = "03/15/2024"`, it does not match `dd/MM/yyyy` because 15 is not a valid month, so the result is false and `Validar` reports the date. Today that value would pass through unnoticed.

`Validar` returns a `List<string>` of messages, and the list is empty when the manifest is acceptable. It checks these rules:
- `placa` must not be blank.
- `cveCliente`, `cveOrigen` and `cveDestino` must each be greater than zero.
- `fecha` must parse through `TryGetFecha`.
- `peso`, `cantidad` and `importeFlete` must not be negative. Zero is allowed, because an empty or free leg is plausible.
- At least one product holder must be present: `productos` non-null, or `productosB` non-null and non-empty.

I deliberately do not look inside `productos` for its inner list. I only know its type from the property, and reaching into its members from here would tie this file to details I would rather not assume. An otherwise valid manifest with `placa = ""`, `cveCliente = 0` and `peso = -1` yields three messages, in the order of the checks above. Because it collects every message rather than stopping at the first, a caller can show the full list in one round trip.

Nothing existing changes. Every property keeps its name, type and accessor. The class can still be bound as a list item and passed to `No_ManifiestoGET` as before, and no caller has to call the new members. The header comment currently says nothing parses or checks `fecha`, so I update it to describe the new behaviour. The `fecha` property also gets a short doc comment listing the accepted formats. The imports gain `System` and `System.Globalization` for `DateTime`, `DateTimeStyles` and `CultureInfo`.

Tests should cover these cases:
- Each accepted format parses to the expected date.
- An American-style date with a day above 12 is rejected.
- Null, empty and whitespace `fecha` return false.
- A fully populated manifest gives an empty list.
- A manifest with only `productosB` set to an empty list is reported as having no products.
- A manifest with a non-null `productos` and a null `productosB` passes the product check.
- Zero amounts are accepted and negative amounts are rejected.
- Serializing an instance produces the same set of JSON keys as before.

@@ -1,9 +1,13 @@
 /*
  * Holds one record as flat scalar fields plus two nested product collections of different shapes.
  * Keys are int and their matching text is string, while peso, cantidad and importeFlete are
- * decimal. fecha is a plain string, so nothing here parses or checks it.
+ * decimal. fecha is stored as a plain string; TryGetFecha reads it in the accepted formats and
+ * Validar reports every field that makes the manifest unusable. Both are methods, so the
+ * serialized shape of the response stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalleTo.SIGAPI.Models.FendaVex
 {
@@ -22,6 +26,10 @@
         public string tipoManifiesto { get; set; }
         public int cveTipoTransporte { get; set; }
         public string tipoTransporte { get; set; }
+        /// <summary>
+        /// Manifest date as sent or received. TryGetFecha accepts yyyy-MM-dd and dd/MM/yyyy,
+        /// each optionally followed by a time, using the invariant culture.
+        /// </summary>
         public string fecha { get; set; }
         public string temporada { get; set; }
         public int cveReferencia { get; set; }
@@ -66,5 +74,49 @@
         /// iterating.
         /// </summary>
         public List<Manifiesto_PSRequestB> productosB { get; set; }
+
+        private static readonly string[] FormatosFecha = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        public bool TryGetFecha(out DateTime valor)
+        {
+            if (string.IsNullOrWhiteSpace(fecha))
+            {
+                valor = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(fecha.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor);
+        }
+
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            DateTime fechaValor;
+            if (string.IsNullOrWhiteSpace(placa))
+                errores.Add("placa is required.");
+            if (cveCliente <= 0)
+                errores.Add("cveCliente must be greater than zero.");
+            if (cveOrigen <= 0)
+                errores.Add("cveOrigen must be greater than zero.");
+            if (cveDestino <= 0)
+                errores.Add("cveDestino must be greater than zero.");
+            if (!TryGetFecha(out fechaValor))
+                errores.Add("fecha is missing or not in an accepted format.");
+            if (peso < 0)
+                errores.Add("peso cannot be negative.");
+            if (cantidad < 0)
+                errores.Add("cantidad cannot be negative.");
+            if (importeFlete < 0)
+                errores.Add("importeFlete cannot be negative.");
+            if (productos == null && (productosB == null || productosB.Count == 0))
+                errores.Add("The manifest has no products assigned.");
+            return errores;
+        }
     }
 }
